Sysmon revisions can end up in no configuration. Grouping only follows parent links from a lower Id to a higher one, so a revision whose parent has a higher Id, anything below it, and any revisions whose parent links form a loop keep an empty ConfigurationId and ConfigurationSeq. After an upgrade, and whenever the published grouping SQL is run again, every revision should belong to a configuration and have a number in it. Revisions already grouped must keep their configuration and number, and no two members may share a number because of this. SQLite and Postgres must behave alike.

The grouping text starts from roots, meaning revisions with no parent or with a parent that no longer exists, and walks down to children. The guard on that walk only accepts a child whose Id is higher than the Id it was reached from. The comment on GroupByLineage admits the result: a revision whose parent has a higher Id keeps a NULL ConfigurationId. The numbering statement then skips it too, because it only looks at rows where ConfigurationId is set.

The gap is wider than that sentence says. Once one revision is missed, everything beneath it is missed as well, since the walk never arrives at the node it would continue from. Revisions whose parent links form a loop are missed for a different reason: none of them is a root, so no walk ever starts there. The module now organises revisions by configuration, so a row without one is probably hard to reach from anything that lists configurations.

Take revision 8 as a root, revision 3 with parent 8, and revision 12 with parent 3. Today 8 gets ConfigurationId 8 and ConfigurationSeq 1. Revision 3 fails the test of 3 being greater than 8, so both its columns stay NULL. Revision 12 has a higher Id than its parent, yet it stays NULL too, because 3 was never reached.

The smallest idea is to drop the guard. Every revision has a single parent, so a walk down from a true root cannot meet a loop, and the guard is not really what keeps it finite. I decide against this for three reasons. It changes the text of a migration that existing databases have already applied and will probably not run again. It does nothing for loops, which have no root. And it combines badly with the numbering on databases that are already numbered.

The numbering problem deserves care. The present statement counts members with an Id at or below the row's own. If revision 3 joins configuration 8 after revision 8 already holds number 1, that count gives 3 the number 1 as well. Renumbering the whole group would remove the clash, but it would change numbers people may already have used to refer to a revision. So late arrivals go after the highest number in use, in Id order among themselves.

I therefore leave the first pass as it is and put a second one, GroupRemaining, behind it. It works in the opposite direction: from each revision still without a configuration it climbs through the parents, and stops climbing at the first ancestor that has one. Since the first pass has already given every root a configuration, each climb either meets a grouped ancestor or runs into a loop. That dependency is why the two passes travel together in one text and why the order matters.

For the example, the climb records ancestor 8 for revision 3, and ancestors 3 and 8 for revision 12. The smallest non-NULL ConfigurationId among them is 8 in both cases. The highest number in use is 1, so revision 3 becomes number 2 and revision 12 becomes number 3, while revision 8 keeps 1.

A loop needs a chosen representative. Say 4 has parent 6, 6 has parent 4, and 9 has parent 6. The climb uses UNION and not UNION ALL, so a repeated pair is discarded and the recursion ends. Revisions 4 and 6 each turn up as their own ancestor, which marks them as loop members, and the lowest of those, 4, becomes the ConfigurationId for all three. They are numbered 1, 2 and 3. A revision 2 hanging off the same loop would also land in configuration 4, because it never appears as its own ancestor and so cannot be picked. A revision that names itself as parent forms a configuration alone.

SQLite adds one subtlety. A subquery in an UPDATE can see rows that the same statement has already changed, whereas Postgres works from a snapshot. The assignment has to give the same answer either way. It does, because a freshly filled ancestor carries exactly the configuration its descendants are due, and MIN copes with several ancestors agreeing. For the numbers, a row filled a moment earlier raises the maximum by one and lowers the count of unnumbered rows by one, so in ascending Id order the sum comes out the same, and in any order it stays unique within the configuration.

A loop's representative also needs a configuration row with a name, and the rule for that already exists in the INSERT that trims the ".xml" suffix. Copying it would leave two naming rules to keep in step, so I move it into ConfigurationRows and embed it in both passes. Embedding through constant interpolation inside the raw string keeps the first pass's text the same, line breaks included, which matters if the migration runner compares stored text; that is still worth checking.

Existing databases need a new migration, because 002 has already run there. MOD_sysmon_004_RemainingRevisions carries the full text, both passes, so rows inserted without a configuration since the earlier migration are covered and the second pass can rely on the roots. The SQL avoids dialect-specific syntax, so the same constant serves both arguments. On a new database it finds no revisions and changes nothing.

GroupByLineageSql has to change with it. SysmonRevisionStore runs that constant without parameters, and if it kept only the first pass, a later run could leave the same kind of gap again. The name stays, it remains a constant with no parameters, and it was already several statements long, so the caller compiles and executes as before. What differs is that the remaining revisions are now filled. A further run finds no empty columns, so the new pass has nothing to climb from.

One limit remains. A loop's configuration takes the Id of a revision, just as a root's does today, and the INSERT skips an Id that already has a row. If a configuration was created separately under that same number, the loop's members would join it. How the store hands out configuration Ids should be checked, but the rule is the one already in force for roots, and a second scheme only for loops would be harder to follow.

Tests should run against both dialects. One should migrate to 003 with the 8, 3, 12 tree, apply the fourth migration, and expect configuration 8 with numbers 1, 2 and 3 in that order. Another should cover the 4, 6, 9 loop with revision 2 attached, plus a self-parent, and check that one named configuration row exists for each group. A third should run GroupByLineageSql twice and compare all rows, to hold the promise that grouped revisions do not move or change number.

@@ -1,9 +1,10 @@
 /*
- * Declares the sysmon module's database schema as three ordered migrations, each giving a SQLite
+ * Declares the sysmon module's database schema as four ordered migrations, each giving a SQLite
  * and a Postgres text. The first creates the agent status, revision, expectation and key/value
  * state tables. The second adds a configurations table and two revision columns, then groups
  * existing revisions into configurations by following parent links. The third adds
- * per-configuration enforcement settings.
+ * per-configuration enforcement settings. The fourth groups the revisions that the second left
+ * out: those below a parent with a higher Id, and those whose parent links form a loop.
  */
 using Obmelor.Module.Abstractions;
 
@@ -75,15 +76,28 @@
         """;
 
     /// <summary>
+    /// Gives a row to each configuration whose Id is also the Id of one of its own revisions. The
+    /// row takes that revision's name minus a case-insensitive ".xml" suffix, so "base.XML" becomes
+    /// "base". An Id that already has a row is skipped. Both grouping passes embed this text.
+    /// </summary>
+    private const string ConfigurationRows = """
+        INSERT INTO Mod_sysmon_Configurations (Id, Name, CreatedAt, CreatedBy)
+        SELECT r.Id,
+               CASE WHEN LENGTH(r.Name) > 4 AND LOWER(r.Name) LIKE '%.xml' THEN SUBSTR(r.Name, 1, LENGTH(r.Name) - 4) ELSE r.Name END,
+               r.UploadedAt, r.UploadedBy
+        FROM Mod_sysmon_Revisions r WHERE r.ConfigurationId = r.Id
+        ON CONFLICT (Id) DO NOTHING;
+        """;
+
+    /// <summary>
     /// Roots are revisions with no parent or with a parent that no longer exists, and each
     /// descendant takes its root's Id as ConfigurationId. The c.Id &gt; l.Id guard follows only
-    /// children with a higher Id, which stops parent cycles. A revision whose parent has a higher
-    /// Id keeps a NULL ConfigurationId. Each root then gets a configuration row with the same Id,
-    /// its name minus a case-insensitive ".xml" suffix, so "base.XML" becomes "base".
-    /// ConfigurationSeq counts members with Id at or below the row's own Id, so revisions 5, 9 and
-    /// 12 of one group get 1, 2 and 3.
-    /// </summary>
-    private const string GroupByLineage = """
+    /// children with a higher Id, which stops parent cycles. Revisions that this walk does not
+    /// reach keep a NULL ConfigurationId until GroupRemaining runs. Each root then gets its
+    /// configuration row from ConfigurationRows. ConfigurationSeq counts members with Id at or
+    /// below the row's own Id, so revisions 5, 9 and 12 of one group get 1, 2 and 3.
+    /// </summary>
+    private const string GroupByLineage = $"""
         WITH RECURSIVE lineage (Id, RootId) AS (
             SELECT r.Id, r.Id FROM Mod_sysmon_Revisions r
             WHERE r.ParentId IS NULL OR NOT EXISTS (SELECT 1 FROM Mod_sysmon_Revisions p WHERE p.Id = r.ParentId)
@@ -92,12 +106,7 @@
         )
         UPDATE Mod_sysmon_Revisions SET ConfigurationId = (SELECT l.RootId FROM lineage l WHERE l.Id = Mod_sysmon_Revisions.Id)
         WHERE ConfigurationId IS NULL;
-        INSERT INTO Mod_sysmon_Configurations (Id, Name, CreatedAt, CreatedBy)
-        SELECT r.Id,
-               CASE WHEN LENGTH(r.Name) > 4 AND LOWER(r.Name) LIKE '%.xml' THEN SUBSTR(r.Name, 1, LENGTH(r.Name) - 4) ELSE r.Name END,
-               r.UploadedAt, r.UploadedBy
-        FROM Mod_sysmon_Revisions r WHERE r.ConfigurationId = r.Id
-        ON CONFLICT (Id) DO NOTHING;
+        {ConfigurationRows}
         UPDATE Mod_sysmon_Revisions SET ConfigurationSeq = (
             SELECT COUNT(*) FROM Mod_sysmon_Revisions o
             WHERE o.ConfigurationId = Mod_sysmon_Revisions.ConfigurationId AND o.Id <= Mod_sysmon_Revisions.Id)
@@ -137,18 +146,57 @@
         """;
 
     /// <summary>
-    /// The backfill only fills NULL columns and skips existing configuration Ids, so running this
-    /// text again leaves revisions that are already grouped unchanged.
-    /// </summary>
-    public const string GroupByLineageSql = GroupByLineage;
+    /// Runs after GroupByLineage, which has given every root a configuration, and places the
+    /// revisions it left out. Each one climbs its parent links up to the first ancestor that has a
+    /// configuration and joins it. A climb that meets no such ancestor ends in a parent loop, and
+    /// the lowest Id in the loop then becomes the configuration Id for the loop and everything
+    /// below it. UNION drops repeated pairs, which is what ends the climb inside a loop.
+    /// New members are numbered in Id order after the highest ConfigurationSeq in use, so numbers
+    /// already given out do not change: revision 3 joining a group that holds only revision 8 as
+    /// number 1 gets 2. SQLite may show a subquery the rows that the same UPDATE has already
+    /// filled. Those rows carry the configuration their descendants are due, so the grouping is
+    /// the same as on Postgres.
+    /// </summary>
+    private const string GroupRemaining = $"""
+        WITH RECURSIVE ancestry (Id, AncestorId) AS (
+            SELECT r.Id, r.ParentId FROM Mod_sysmon_Revisions r
+            WHERE r.ConfigurationId IS NULL AND r.ParentId IS NOT NULL
+            UNION
+            SELECT a.Id, p.ParentId FROM ancestry a JOIN Mod_sysmon_Revisions p ON p.Id = a.AncestorId
+            WHERE p.ConfigurationId IS NULL AND p.ParentId IS NOT NULL
+        )
+        UPDATE Mod_sysmon_Revisions SET ConfigurationId = COALESCE(
+            (SELECT MIN(p.ConfigurationId) FROM ancestry a JOIN Mod_sysmon_Revisions p ON p.Id = a.AncestorId
+             WHERE a.Id = Mod_sysmon_Revisions.Id),
+            (SELECT MIN(a.AncestorId) FROM ancestry a
+             WHERE a.Id = Mod_sysmon_Revisions.Id
+               AND EXISTS (SELECT 1 FROM ancestry m WHERE m.Id = a.AncestorId AND m.AncestorId = a.AncestorId)))
+        WHERE ConfigurationId IS NULL;
+        {ConfigurationRows}
+        UPDATE Mod_sysmon_Revisions SET ConfigurationSeq = (
+            SELECT COALESCE(MAX(o.ConfigurationSeq), 0)
+                   + COUNT(CASE WHEN o.ConfigurationSeq IS NULL AND o.Id <= Mod_sysmon_Revisions.Id THEN 1 END)
+            FROM Mod_sysmon_Revisions o
+            WHERE o.ConfigurationId = Mod_sysmon_Revisions.ConfigurationId)
+        WHERE ConfigurationSeq IS NULL AND ConfigurationId IS NOT NULL;
+        """;
+
+    /// <summary>
+    /// Both grouping passes in the order they depend on, so every revision has a configuration and
+    /// a number afterwards. They only fill NULL columns and skip existing configuration Ids, so
+    /// running this text again leaves revisions that are already grouped unchanged.
+    /// </summary>
+    public const string GroupByLineageSql = GroupByLineage + "\r\n" + GroupRemaining;
 
     public string ModuleId => "sysmon";
 
     /// <summary>
     /// The second and third arguments of each migration pair the SQLite and Postgres texts. Only
-    /// 002 differs between the two dialects.
+    /// 002 differs between the two dialects. 004 carries the text of GroupByLineageSql, so a change
+    /// to that text changes the migration as well.
     /// </summary>
     public IReadOnlyList<ModuleMigration> GetMigrations()
         => [new("MOD_sysmon_001_Init", Init, Init), new("MOD_sysmon_002_Configurations", ConfigurationsSqlite, ConfigurationsPostgres),
-            new("MOD_sysmon_003_Enforcement", Enforcement, Enforcement)];
+            new("MOD_sysmon_003_Enforcement", Enforcement, Enforcement),
+            new("MOD_sysmon_004_RemainingRevisions", GroupByLineageSql, GroupByLineageSql)];
 }
